Values with line breaks are awkward in our XML. A plain value is only ever read from the Value attribute, so line breaks typed there by hand come back as spaces, and text placed in a Value child element is ignored. Any plain value should also be readable from the text of a Value element, with the attribute winning when both are present. Code that saves should be able to ask for multi-line text to be written that way, wherever it reads back unchanged. Unless it asks, saved output must stay exactly as it is.

On the reading side, once the nested kinds are dealt with, the code looks up the Value attribute and gives null when there is none. On the writing side, whatever text has been produced ends in a Value attribute. The class comment says the same: everything except entity sets and Xml values is an attribute. So a plain value has exactly one place to live.

That place is poor for text with line breaks. An XML parser normalises a literal line break inside an attribute to a space, so someone who types "first", a new line and "second" into Value gets "first second". The program's own output avoids that, because the writer escapes the break as a character reference, but the result is one long line that is hard to read or edit. The natural alternative, a Value element with the text inside, currently yields null for a plain value, with no sign that anything was ignored.

I want two things: reading always accepts the element form, and writing produces it only on request. Reading can be unconditional because it fills a gap that is null today. Writing cannot, since the attribute loader and the report parameter loader both save through SetXmlFromData, and their output may be read by something that knows only the attribute. A property on the helper, off by default, lets a loader opt in without changing either method's signature. An extra parameter on SetXmlFromData would also work, but the choice belongs to the loader as a whole and not to each value.

For reading I move the lookup into a small function that returns the text or null. It takes the attribute first, so every element that carries one gives the same text as now, even if a Value element sits beside it. Only without an attribute does it look at the child. The text then goes into the same switch on the data type as before, so an Integer value of 42 in a Value element is converted just as the attribute text 42 is, where today it is null.

A Value element that has child elements needs care. The class comment says an Xml value is the first child of such an element, and XElement.Value would glue together all the text found below it. For a plain data type that would turn a structure into a meaningless string, so the function returns null when the element has children, which is also what comes out today. An empty Value element, on the other hand, now gives an empty string for text, the same as an empty attribute does. That is a visible difference from null, but it is the consistent reading.

The write side is where the element form can lose data, so I restrict it to text that survives. XML parsing turns a carriage return followed by a line feed into a single line feed in element content, and a lone carriage return suffers the same fate, whereas an attribute keeps them as character references. Text containing a carriage return therefore stays an attribute. Whitespace-only text stays one too, because LINQ to XML drops such text nodes on load by default. Text without a line feed gains nothing from the element and also keeps its attribute.

With the option on, "first\nsecond" becomes a Value element holding two lines and reads back as "first\nsecond". With it off, the same string is still an attribute with the break escaped. "first\r\nsecond" is an attribute either way. I considered converting line endings so that this last case could use the element as well, but a save that silently alters the value is worse than one that is less pretty.

A string stored under the Xml data type is excluded as well. By the class comment, that type takes a Value element to hold a child element, so bare text there would probably not come back as the value. Values that are not strings never take the new route: their invariant text has no reason to contain line breaks, and testing the value's type keeps the rule easy to state.

Since the attribute wins on reading, a leftover Value attribute would hide a newly written element. The element route therefore clears the attribute first, and uses SetElementValue so that an existing Value child is replaced and not duplicated. The comments on the class and on both methods need to mention the second form, because they would otherwise be wrong.

Tests should pin the default output for multi-line text, the round trip through saved and reparsed XML with the option on, and the attribute fallback for carriage returns, whitespace-only text and the Xml type. On reading they should cover precedence when both forms exist, an empty element, an element with children, and a number and a date with whitespace around them. It still has to be checked whether any loader already gives a Value child some other meaning.

@@ -13,7 +13,8 @@
     /// Converts attribute values to and from XML by data type. Entity and File values are an
     /// EntitySet written as a nested EntitySet element, Xml values are the first child of a Value
     /// element, and every other value is a Value attribute in invariant form (dates round-trip,
-    /// with their kind).
+    /// with their kind). Such a value is also read from the text of a Value element when there is
+    /// no attribute, and multi-line text can be written that way (see MultilineTextAsElement).
     /// </summary>
     public class DataHelper
     {
@@ -21,6 +22,13 @@
 
         public SessionInstance Session { get; private set; }
 
+        /// <summary>
+        /// Whether text with line breaks is written as the text of a Value element, where it stays
+        /// readable, instead of a Value attribute. Off by default. Text that an element would not
+        /// give back unchanged is written as an attribute all the same.
+        /// </summary>
+        public bool MultilineTextAsElement { get; set; }
+
         public DataHelper(SessionInstance session)
         {
             Session = session;
@@ -28,7 +36,8 @@
 
         /// <summary>
         /// The value held in the element for the data type; null when the element carries none or
-        /// it cannot be read as that type.
+        /// it cannot be read as that type. A plain value is taken from the Value attribute, else
+        /// from the text of a Value element.
         /// </summary>
         public object GetDataFromXml(EntityAttributeDataType dataType, XElement xml)
         {
@@ -48,12 +57,11 @@
                     break;
             }
 
-            var attribute = xml.Attribute(ValueXmlName);
-            if (attribute == null)
+            var text = GetValueText(xml);
+            if (text == null)
             {
                 return null;
             }
-            var text = attribute.Value;
 
             switch (dataType)
             {
@@ -85,7 +93,8 @@
         }
 
         /// <summary>
-        /// Writes value into the element for the data type; a null value writes nothing.
+        /// Writes value into the element for the data type; a null value writes nothing. Text with
+        /// line breaks becomes a Value element when MultilineTextAsElement is set.
         /// </summary>
         public void SetXmlFromData(EntityAttributeDataType dataType, object value, XElement xml)
         {
@@ -120,7 +129,43 @@
                 text = value.ToString();
             }
 
+            // A Value element of the Xml type holds a child element, never bare text.
+            if (MultilineTextAsElement && value is string && dataType != EntityAttributeDataType.Xml && IsMultilineElementText(text))
+            {
+                // The attribute is read first, so none may stay beside the element.
+                xml.SetAttributeValue(ValueXmlName, null);
+                xml.SetElementValue(ValueXmlName, text);
+                return;
+            }
+
             xml.SetAttributeValue(ValueXmlName, text);
+        }
+
+        /// <summary>
+        /// The text of a plain value: the Value attribute, else the text of a Value element; null
+        /// when there is neither, or when the Value element holds child elements.
+        /// </summary>
+        private static string GetValueText(XElement xml)
+        {
+            var attribute = xml.Attribute(ValueXmlName);
+            if (attribute != null)
+            {
+                return attribute.Value;
+            }
+
+            var valueXml = xml.Element(ValueXmlName);
+            return valueXml == null || valueXml.HasElements ? null : valueXml.Value;
+        }
+
+        /// <summary>
+        /// Whether the text has line breaks and reads back unchanged from an element: parsing
+        /// turns carriage returns into line feeds and drops text that is only white space.
+        /// </summary>
+        private static bool IsMultilineElementText(string text)
+        {
+            return text.IndexOf('\n') >= 0
+                && text.IndexOf('\r') < 0
+                && !string.IsNullOrWhiteSpace(text);
         }
 
         /// <summary>
